The undo history can only be emptied by destroying the whole manager. When a fresh image is loaded into the canvas, or a new drawing starts, the snapshots of the earlier work stay around. Undo can then bring back a picture that no longer belongs to the session, and their textures keep using memory. Callers need a way to drop the whole history while keeping the canvas as it is, and to get back undo and redo counts of zero.

The manager keeps its history in _renderCache, a list of CacheNode snapshots that each own two Texture2D copies, and cursor marks the snapshot that matches the canvas. Right now the only code I can find that empties this list is OnDestroy, which calls Destroy on every node and then clears the list. Nothing public lets a caller reset the history. That matters once the manager is reused. Loading a new picture through SetRtFromTex, or starting over after ClearCanvas, leaves the old snapshots in place. The next undo would then probably restore part of the previous image, and the textures stay allocated until the GameObject goes away.

I want a public ClearRecording(out int undoNum, out int redoNum) next to the push and pop methods. The out pair matches the signatures of PushRecording, PopUndoRecording and PopRedoRecording, so a UI that refreshes its undo and redo buttons from those counts can treat clearing the same way. The method walks the list from the end, removes each node and frees its textures. It then sets cursor back to -1, which is the value the field comment names for an empty history, and reports 0 and 0. I am not adding a flag that makes SetRtFromTex or ClearCanvas clear the history on their own. Some callers probably want clearing the canvas to stay undoable, so whether to drop the history stays the caller's choice.

OnDestroy should reuse the new method so the freeing logic lives in one place. The effect is the same as today: every snapshot is destroyed and the list ends up empty. I use two local ints for the out values rather than discards, to stay with the plain style the rest of the file uses. The summary above OnDestroy stays accurate.

For edge cases, clearing an empty history does nothing to the list and still reports 0 and 0. Clearing while undos are pending drops the redo states along with everything else. Each CacheNode.Destroy checks its textures before freeing them, so a node cannot be freed twice. The canvas render textures are not touched, so what is on screen stays as it is.

Take three snapshots with cursor at 1. Today the only option is to keep going, and all three textures pairs stay in memory. With the new method all three pairs are freed, cursor becomes -1 and the call reports undo 0 and redo 0. A later PopUndoRecording then hits the empty-history branch and also reports 0 and 0. The next PushRecording should probably put its snapshot at index 0 as the new baseline. A test should push a few recordings, clear, and then check three things: undo reports 0 and 0, a fresh push reports 0 and 0, and undo after that push restores nothing.

@@ -678,6 +678,27 @@
         }
 
         /// <summary>
+        /// 清空撤销记录
+        /// </summary>
+        /// <param name="undoNum"></param>
+        /// <param name="redoNum"></param>
+        public void ClearRecording(out int undoNum, out int redoNum)
+        {
+            // Every snapshot, undo and redo states alike, is freed and cursor goes back to -1, so
+            // the next PushRecording becomes the new oldest state. The canvas itself is not touched.
+            for (int i = _renderCache.Count - 1; i >= 0; i--)
+            {
+                CacheNode node = _renderCache[i];
+                _renderCache.RemoveAt(i);
+                node.Destroy();
+            }
+            cursor = -1;
+
+            undoNum = 0;
+            redoNum = 0;
+        }
+
+        /// <summary>
         /// 将Tex载入图层
         /// </summary>
         /// <param name="tex">Tex</param>
@@ -811,11 +832,8 @@
         /// </summary>
         private void OnDestroy()
         {
-            foreach (var item in _renderCache)
-            {
-                item.Destroy();
-            }
-            _renderCache.Clear();
+            int undoNum, redoNum;
+            ClearRecording(out undoNum, out redoNum);
         }
 
         #endregion
